The test helper that builds a pen producer always appends a 1 s production time. A test that passes its own production time probably still gets 1 s, so nothing checks that a producer waits out a longer configured time. Let tests choose the time, and cover a longer one.

The `Producer` helper takes the caller's `fields`, appends `("_time", 1f)` to them and hands the array to `ComponentState`. Every producer in these tests therefore runs a 1 s cycle. All the frame counts in the existing cases are tuned to that, such as 1.25 s for one cycle, or 0.75 s at double speed. If a test passes its own `("_time", 2f)`, the array holds two `_time` entries, and the appended 1 s comes last. It probably overwrites the caller's value. The helper quietly ignores any other production time, and the suite never checks that a producer honours a time other than one second.

I want the default to apply only when the caller has not given a time. The smallest way is to test `fields` for an entry named `_time` and append the 1 s default only when none is there. Changing the signature to an extra `float time = 1f` parameter would also work. But `params` forces it before the field list, which means rewriting every existing call. It would also give two ways to say the same thing. Keeping `_time` as an ordinary field matches how the other fields are already passed. Every existing call passes no `_time`, so each still gets exactly `("_time", 1f)` appended, and their timings stay the same. The doc comment on `Producer` has to say that the 1 s time is now only a default.

The new case pins down the difference. It builds a `OneTimeProducing` producer with `("_time", 2f)` and one position at (6, 6). After `Frames(5, 0.25f)`, which is 1.25 s, there must be no sheep. With the present helper the appended 1 s would probably win, and a sheep would already be there, so this assertion catches the override being lost. After four more frames, 2.25 s in all, exactly one sheep must exist, in state Idle and at (6, 6). That shows the longer time does finish, and finishes at the configured position. Using positions instead of a nearest-point tag avoids needing a nav graph, as the wait-gathering case already does.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// Builds an active pen tagged pen whose producer, in state On, takes the given fields plus
-        /// a 1 s production time.
+        /// a 1 s production time unless the fields give their own _time.
         /// </summary>
         private ObjectProducerComponent Producer(BaseProducerComponentStateType type, params (string, object)[] fields)
         {
             Game.LevelObject.LevelObject pen = NewLevelObject("Pen", "On", new[] { State("On") }, "pen");
-            var producer = Component<ObjectProducerComponent>(pen, ComponentState<ObjectProducerComponentState>("On", type, fields.Append(("_time", 1f)).ToArray()));
+            (string, object)[] all = fields.Any(f => f.Item1 == "_time") ? fields : fields.Append(("_time", 1f)).ToArray();
+            var producer = Component<ObjectProducerComponent>(pen, ComponentState<ObjectProducerComponentState>("On", type, all));
             pen.gameObject.SetActive(true);
             return producer;
         }
@@ -133,5 +134,22 @@
             Frames(1, 0.25f);
             Assert.Equal(2, Sheep().Count);
         }
+
+        [Fact]
+        public void J16_takes_its_own_production_time_when_one_is_given()
+        {
+            Transform[] positions = { new GameObject("P").transform };
+            positions[0].position = new Vector3(6, 6);
+            Producer(BaseProducerComponentStateType.OneTimeProducing,
+                ("_time", 2f), ("_positions", positions), ("_objects", new List<ProducedObjectDescription> { Produced("Idle") }));
+
+            // 1.25 s is not enough for a 2 s production, so no sheep appears yet.
+            Frames(5, 0.25f);
+            Assert.Empty(Sheep());
+            // By 2.25 s the production has finished and the sheep stands at its position.
+            Frames(4, 0.25f);
+            Assert.Equal("Idle", Sheep().Single().CurrentStateName);
+            Assert.Equal(positions[0].position.ToString(), Sheep()[0].transform.position.ToString());
+        }
     }
 }
